A handler can only be unregistered from everything it listens to, and not safely while it is handling a message. UnRegister takes the handler off every message type, and changing the registrations of the type being dispatched makes Update throw, so the remaining handlers miss the message.

Let callers drop a handler for one message type and keep its others. Registering and unregistering must also work from inside HandleMessage. A handler added that way starts with the next message of that type, and one removed before its turn is not called. All others still get the current message, in registration order.

There are two gaps here, and they meet in the same use: a handler that has seen what it waited for and wants to stop listening. UnRegister walks every pair in messageHandlerMap and calls Remove on each list, so the caller cannot say which message type it means. And in Update the handlers of a message are called from a foreach directly over the registered LinkedList, with a comment warning that a handler must not Register or UnRegister for that same type inside HandleMessage.

The warning is accurate. A LinkedList enumerator notices that its list has changed and throws InvalidOperationException on the following step. Take a type with handlers A and B, where A unregisters itself while handling a message. Under the present lines A runs, its entry goes, and the foreach throws before B is reached, so B never sees that message. It throws even when A is the only handler, because the check comes before the loop finds out that it is finished.

For the first gap I add a generic UnRegister next to the existing one, mirroring how Register takes its message type. It looks up the single list for typeof(T) and removes the handler there. Say X listens to types P and Q. Today UnRegister(X) leaves it in neither list; with the type argument P it leaves only P's list and keeps receiving Q. A plain UnRegister(X) still binds to the old method, since T cannot be inferred from the argument, so the old meaning is kept. An unknown type is simply ignored, just as the existing method does nothing for lists that lack the handler.

For the second gap I copy the list into an array before the loop and walk the array. The obvious alternative is to hold registration changes back until the message is finished, but that needs a pending list, a rule for its order and care when a handler throws halfway. Walking the LinkedList node by node is no better: remembering the next node fails as soon as a handler removes exactly that one. A copy has none of these problems and costs one short array per dispatched message. I prefer a local array to a reused field, because it holds no state between messages.

A copy alone would still call a handler that another one has just unregistered, which would be surprising if its owner has already been torn down. So each handler is checked against the live list right before its turn. If A removes B, B is skipped for the current message; if A removes itself, B still runs, and the next message of that type goes to B alone. A handler registered during the loop is not in the array, so it is first called for the next message of that type. That deserves a sentence beside the ordering comment in Register.

One case needs care: the last handler of a type leaving. The else branch calls LogModule.LogException for a message without an entry in the map, and its comment says that this ends in a Shutdown. The new method therefore removes only the handler and leaves the empty list in place, as the existing UnRegister does. TryGetValue then still succeeds, the loop has nothing to do, and the message is dropped without an exception. I note this in that branch, so that nobody later tidies away empty lists.

Nothing should shift for existing callers. The modules register their handlers through Register with a type argument, and that signature stays. Where no handler touches registrations during dispatch, the array holds the same handlers in the same order and every check succeeds, so the calls are the same as now.

Tests should pin the A and B case in both directions, self-removal and removal of a later handler, and a registration made during dispatch that first fires on the second message. One more should give a handler two types, drop one and confirm that the other still arrives. A last one should remove a type's only handler and check that a further message of that type raises no exception log.

@@ -1,7 +1,8 @@
 /*
  * Message bus. SendMessage only appends to a waiting queue under a lock. Update either swaps that
  * queue in or drains the running one, calling the handlers registered for each message's exact
- * type in registration order. While draining, a ReceiverMessage whose Base payload type is in
+ * type in registration order. Handlers may change registrations while a message is dispatched.
+ * While draining, a ReceiverMessage whose Base payload type is in
  * Net's expected response array clears that array and closes the network loading indicator.
  */
 using System;
@@ -65,7 +66,8 @@
         Type messageType = typeof(T);
         LinkedList<IMessageHandler> handlers = null;
         // The first registration for a type creates its list, and later ones append to it.
-        // Handlers therefore run in the order they were registered.
+        // Handlers therefore run in the order they were registered. One that is added while a
+        // message of this type is being dispatched is first called for the next such message.
         if (!messageHandlerMap.TryGetValue(messageType, out handlers))
         {
             handlers = new LinkedList<IMessageHandler>();
@@ -90,6 +92,25 @@
         foreach (KeyValuePair<Type, LinkedList<IMessageHandler>> pair in messageHandlerMap)
         {
             LinkedList<IMessageHandler> handlers = pair.Value;
+            handlers.Remove(messageHandler);
+        }
+    }
+
+    /// <summary>
+    /// Dispose the registered handler for one message type only. Its registrations for other
+    /// types stay. Does nothing if the handler is not registered for the type.
+    /// </summary>
+    /// <param name="messageHandler"></param>
+    public void UnRegister<T>(IMessageHandler messageHandler)
+    {
+        LogModule.LogAssert(messageHandler != null,
+            "Logic.UnRegister() error: Message handler MUST NOT be null!");
+
+        LinkedList<IMessageHandler> handlers = null;
+        // The list stays in the map even when it becomes empty, so that Update does not report
+        // later messages of this type as having no handler.
+        if (messageHandlerMap.TryGetValue(typeof(T), out handlers))
+        {
             handlers.Remove(messageHandler);
         }
     }
@@ -155,16 +176,23 @@
                 if (messageHandlerMap.TryGetValue(message.GetMessageType(), out handlers))
                 {
                     Debug.Log("Handler Count: " + handlers.Count);
-                    // A handler must not Register or UnRegister for this same type inside
-                    // HandleMessage. Changing a LinkedList while foreach enumerates it throws
-                    // InvalidOperationException.
-                    foreach (IMessageHandler handler in handlers)
+                    // Walks a copy, so a handler may Register or UnRegister for this same type
+                    // inside HandleMessage. Handlers added meanwhile wait for the next message,
+                    // and handlers removed before their turn are skipped.
+                    IMessageHandler[] dispatchHandlers = new IMessageHandler[handlers.Count];
+                    handlers.CopyTo(dispatchHandlers, 0);
+                    foreach (IMessageHandler handler in dispatchHandlers)
                     {
-                        handler.HandleMessage(message);
+                        if (handlers.Contains(handler))
+                        {
+                            handler.HandleMessage(message);
+                        }
                     }
                 }
                 else
                 {
+                    // Only a type that was never registered gets here. A type whose handlers have
+                    // all been unregistered keeps its empty list, and its messages are dropped.
                     // This queues an Exception LogMessage. LogHandler answers that type by calling
                     // GameBeh Shutdown and loading the MainLoadingLogin level on a later Update.
                     LogModule.LogException("No Logic Handler For The Message: " + message.GetMessageType(), null);
